The ULS timber design settings item only works as its own Grasshopper wrapper. A bare settings object, for instance one produced in a script, is not taken in by the wrapper, and the wrapper does not hand its settings out as one. Make the item convert in both directions, including when the incoming settings arrive in Grasshopper's generic object wrapper, without the two sides sharing an instance.

The goo class gets its value in three ways: from the settings class's `Default`, from individual settings, or by cloning another goo. Nothing in it deals with a bare `Structs.AxTD_ULSSettings_OBSOLETE_V6p2` arriving from a wire, or with a consumer asking for that type. Both cases are left to `GH_Goo`, whose cast methods most likely just return false because they cannot know about this settings type. Settings built in a script therefore probably end in a conversion error at an input of this type, even though they are exactly what the goo carries in `Value`.

Grasshopper already has hooks for this, `CastFrom` and `CastTo<Q>`, so I override those two rather than add another constructor. A constructor would only help C# code that already knows the goo class, while the canvas converts data through the cast hooks. Objects of types Grasshopper does not know usually travel inside a `GH_ObjectWrapper`, so `CastFrom` looks inside one before testing the type. Without that step, the script case that motivates the change could still fail. The parameterless constructor stays as it is, so the component that creates empty settings with it still starts from `Default`.

Ownership matters here. `Duplicate` goes through a copy constructor described as cloning, and the cast methods should be just as careful, so both of them call `Clone` on the settings. This keeps a script from holding the same object as an item on the canvas. A successful `CastFrom` replaces `Value` instead of writing into it, which is important because a fresh goo starts out pointing at the static `Default` object, and that must not be altered. The summary at the top of the file also needs a sentence about casting, since it lists what the goo class does.

Take bare settings with a layer thickness of 20, `ky` and `kz` of 1 and `assembleMembers` true. Today, offering them to a new goo probably gives false and leaves `Value` at the default. With the override, `CastFrom` returns true and `Value` is a clone holding a thickness of 20. The same settings inside a `GH_ObjectWrapper` give the same result. A string such as "abc" matches neither case, so the original source goes on to the base method and `Value` is not touched here. A null source, or a wrapper around null, takes the same path.

In `CastTo` I compare `typeof(Q)` with the settings type exactly, not by assignability. If `Q` were `object`, an assignability test would match too and start returning bare settings to callers who never asked for them; with the exact test, such requests still go to the base method. A test should pin down both accepted forms of input, a round trip that yields equal settings in a different instance, and a refused string that leaves the existing value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ULS timber design settings struct in a Grasshopper data type and registers a matching
  * persistent parameter. The goo class builds its value from the struct's default, from individual
- * settings or by cloning another instance, and compares and hashes by that value. The parameter
+ * settings or by cloning another instance, and compares and hashes by that value. It also casts
+ * from and to the bare settings object, cloning it in both directions. The parameter
  * class carries the goo type through canvases but offers no interactive way to set it, since both
  * prompts return cancel.
  */
@@ -58,6 +59,38 @@
         }
 
         public override IGH_Goo Duplicate() => new AxTD_ULSSettings_OBSOLETE_V6p2(this);
+
+        /// <summary>
+        /// Accepts the bare settings object, either directly or inside a GH_ObjectWrapper.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            // Objects of types unknown to Grasshopper usually arrive inside a generic wrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object data = wrapper != null ? wrapper.Value : source;
+
+            Structs.AxTD_ULSSettings_OBSOLETE_V6p2 settings = data as Structs.AxTD_ULSSettings_OBSOLETE_V6p2;
+            if (settings != null)
+            {
+                this.Value = settings.Clone();
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out a clone of the settings when exactly the bare settings type is requested.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Structs.AxTD_ULSSettings_OBSOLETE_V6p2))
+            {
+                target = (Q)(object)this.Value.Clone();
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
         /// <summary>
         /// Every value is reported valid, so Grasshopper never flags these items as invalid data.
         /// </summary>
